A circuit switch that is clicked again while its animation is still moving does not reverse. The second click is handled as if the first had not happened: the switch is sent the same way again and the same OPEN or CLOSE text is recorded, so two quick clicks leave it open instead of closed. Every click should reverse what the previous click asked for, however quickly it follows and whichever way StartAni is set, and the recorded text should agree. A switch that has had no open or close request yet should respond to its first click as it does today.

The click handler decides between opening and closing by asking the animator whether layer 0 is currently in the state named by AniOpenName. According to the comment beside it, that answer comes from the animator's last update, before the bools change. With StartAni set, a switch outside that state opens and records for instance SB1OPEN, and one inside it closes. StartAni false inverts both.

The trouble is that the state lags behind the request. In Unity, GetCurrentAnimatorStateInfo keeps returning the source state for as long as a transition is blending, and it also returns the old state between a SetBool and the next animator update. A click that lands in that window sees the situation from before the previous click and makes the same decision again. The recorded text goes wrong along with the picture, because both follow from the same test.

Take SB1 with StartAni true, resting closed, clicked twice during one opening blend. At present the first click finds the state is not SB1OPEN, opens the switch and records SB1OPEN. The second finds the same thing, opens again and records SB1OPEN a second time. With the new test the first click leaves sb1open true and sb1close false, so the second click sees that opening was already asked for, treats the switch as being on its open side, closes it and records SB1CLOSE.

The bools named by AniOpenBoolPar and AniCloseBoolPar are the right thing to read, because they hold the last request and GetBool returns a value as soon as SetBool has written it. When they differ, they say which way the switch was last sent. When they are equal, no single request stands, and I fall back to the state name exactly as the handler does now. That keeps the first click on a switch with both bools false unchanged. It also covers an Animator with no controller, such as the ones the tests attach to their SB objects: both reads return false there, so the decision still comes from the state.

I considered asking IsInTransition and looking at the next state instead. That covers the blend but not the moment before the animator has updated, nor a transition that waits for its exit time before starting. A third click during a blend that cannot be interrupted would also still see the first click's target. A private flag flipped on every click would handle those cases, but it would drift whenever something else drives the animator or the animator is reset. The parameters live in the animator itself, so there is no second copy to keep in step.

StartAni needs care, because the branches under the test already invert their action on it. If I returned the open bool alone, a switch with StartAni false that was last asked to open would be treated as being in the open state and opened again. So for those switches the close bool is the answer. A switch asked to close counts as being on the open side and the next click opens it; one asked to open counts as outside it and the next click closes it. Leaving the branches alone keeps the change to the decision and does not touch what each outcome does.

One consequence goes beyond quick clicks. Once a request has been made, AniOpenName no longer decides, even after the animation settles. A switch whose AniOpenName does not match its controller's state would open on every click today and will now alternate. A controller that leaves the open state by itself while its open bool stays true would now get a close on the next click; the scene's controllers should be checked for that. The comments on the field, at the test and at the top of the class have to describe the new rule.

A test should use an animator with a real controller and a long blend, click twice without letting it finish, and expect the bools to end reversed and the recorded text to go from SB1OPEN to SB1CLOSE. A third click should give SB1OPEN again. The same sequence with StartAni false should start from CLOSE. A separate case should pin down the first click with both bools false, once inside the named state and once outside it.

@@ -1,7 +1,8 @@
 /*
  * Makes a circuit switch respond to clicks. The first click runs name-specific setup on the
  * AssDianGongDianZi_DianLuCtr found on "Canvas", and later clicks call its CheckDiDi. Each click
- * flips the switch animation, records name+"OPEN"/"CLOSE" in the dictionary picked by myChoice,
+ * reverses the open/close request last given to the switch animation (or the state it shows, when
+ * none has been given), records name+"OPEN"/"CLOSE" in the dictionary picked by myChoice,
  * writes the opposite of isChangKai into myDic, and asks the controller to re-check the circuit.
  */
 using System.Collections;
@@ -35,6 +36,8 @@
     public DianluChoice myChoice = DianluChoice.HuiluOne;
 
     //控制动画的状态机参数名字
+    // AniOpenName is a state name, not a parameter. It decides a click only while the two bools
+    // below are equal; once they differ, they say which way the switch was last sent.
     public string AniOpenName="SB1OPEN";
     public string AniOpenBoolPar = "sb1open";
     public string AniCloseBoolPar = "sb1close";
@@ -111,6 +114,29 @@
             myCtr.SetParent(2);
         }
     }
+    /// <summary>
+    /// True when a click has to treat the switch as being in the AniOpenName state. Each click sets
+    /// the two bools to opposite values at once, while the animator state follows only after the
+    /// blend, so differing bools decide and the state is read only when they are equal.
+    /// </summary>
+    bool IsOnOpenSide()
+    {
+        Animator ani = GetComponent<Animator>();
+        bool openAsked = ani.GetBool(AniOpenBoolPar);
+        bool closeAsked = ani.GetBool(AniCloseBoolPar);
+        if (openAsked == closeAsked)
+        {
+            // No single request stands yet, so the state shown is all there is to go by.
+            return ani.GetCurrentAnimatorStateInfo(0).IsName(AniOpenName);
+        }
+        if (StartAni)
+        {
+            return openAsked;
+        }
+        // StartAni false inverts what a click does, so a switch last asked to close has to count
+        // as being in the open state for this click to open it.
+        return closeAsked;
+    }
     public UnityEngine.UI.Text mytext;
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -128,11 +154,11 @@
         {
             mytext.text = "click";
         }
-        // The state check reads the animator state from its last update, before the bools below
-        // change. If not in the open state and StartAni is set, the switch opens and e.g.
-        // "SB1OPEN" is recorded; in the open state the same setting closes it; StartAni false
+        // The check goes by the last request, so a click during the blend still reverses the one
+        // before it. If not on the open side and StartAni is set, the switch opens and e.g.
+        // "SB1OPEN" is recorded; on the open side the same setting closes it; StartAni false
         // inverts both.
-        if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(AniOpenName))
+        if (!IsOnOpenSide())
         {
 
 
